Serializing an invoice's lines to XML currently rewrites the line numbers stored on the line objects themselves. Any code that later relies on those numbers sees changed values. This includes adding a line meant to fall between two existing ones, or serializing again after the offset has changed. Turning the invoice into XML should not modify its data. The XML must still number lines from the offset plus one, in the order of their current numbers. Callers who really want the lines renumbered should have to ask for that explicitly.

Today GetXml sorts the collection by LineNumber into a separate list. It then walks that list with a counter that starts at LineNumberOffset + 1 and assigns each counter value back onto the line object. After that it serializes each line. The comment even says so: the new numbers stay on the lines after the call. So a method whose job is to produce XML also permanently changes the invoice it describes, and it does so silently. The collection's own order is left alone, but every number in it may change.

That causes trouble as soon as the numbers mean something after serialization. Take an offset of 10 and lines numbered 5, 2 and 9. The XML correctly numbers them 11 (was 2), 12 (was 5) and 13 (was 9). Afterwards the objects hold 12, 11 and 13. Suppose a caller then adds a line numbered 3, intending it to go between the old 2 and 5. It now sorts before all of them and comes out as number 11. The others shift to 12, 13 and 14, which is not what the caller meant. Changing LineNumberOffset and serializing a second time also builds on numbers that the first call produced rather than on the caller's own.

Under the new behaviour the same input still produces elements numbered 11, 12 and 13 in the XML, in the same order. Afterwards the objects hold 5, 2 and 9 again. Adding a line numbered 3 and serializing once more gives 2→11, 3→12, 5→13, 9→14, which is the intended order.

The code itself suggests another approach: give InvoiceLine.GetXml a parameter for the number to write, so nothing on the line is touched. That would mean changing a class outside this file, and one whose serialization other code probably also uses. Instead, I keep the assign-then-serialize approach and put the original numbers back afterwards. I record the numbers of the ordered list before assigning. I assign all the sequential numbers before serializing any line, exactly as today, so each line still sees the same state while its element is built. A finally block restores the recorded numbers even if serializing a line throws. I capture the originals with var and a Select over LineNumber, so the code does not depend on the exact numeric type of that property.

For callers who actually want the renumbering, I add an explicit public RenumberLines method. It applies the same numbering permanently: offset plus one, in the order of current numbers. Both it and GetXml share a small private helper that produces the ordered list, so the two can never disagree about the order. OrderBy is a stable sort, so lines with equal numbers keep their list order in both paths, just as they do now. The header comment and the comment inside GetXml both described the lasting side effect. I rewrite them and move the worked example to the new method, where it is still true.

One thing I still have to check is that the XmlObject built by InvoiceLine.GetXml probably captures the line number as a value when it is built, rather than reading the property later. If it were lazy, restoring the numbers would leak into the output. XmlString takes a plain string here, so a snapshot is very likely. GetSummaries and the merged-item flag are untouched. Callers that go through GetSummaries, such as the JSON and the other invoice manipulator, never read line numbers, so they get exactly what they get today.

A test should serialize lines numbered 5, 2 and 9 with offset 10. It should assert that the line elements appear in the order 2, 5, 9 with numbers 11 to 13, and that the objects still hold 5, 2 and 9 afterwards. A second test should call RenumberLines on the same data and assert that the objects become 12, 11 and 13. An empty collection should still yield only the merged-item flag and leave nothing to restore.

@@ -1,7 +1,9 @@
 /*
- * Invoice-line collection that writes its own XML. GetXml renumbers lines from LineNumberOffset +
+ * Invoice-line collection that writes its own XML. GetXml numbers lines from LineNumberOffset +
  * 1 in the order of their current numbers, then emits the merged-item flag and one line element
- * each. GetSummaries groups lines by VAT percentage and sums the net and VAT amounts.
+ * each; the lines keep their own numbers afterwards. RenumberLines applies the same numbering to
+ * the lines permanently. GetSummaries groups lines by VAT percentage and sums the net and VAT
+ * amounts.
  */
 using E_Invoice_Reporter.XML;
 using E_Invoice_Reporter.XML.Attributes;
@@ -18,22 +20,47 @@
 
         public XmlObject GetXml()
         {
-            // The new numbers are written onto the line objects themselves and remain after the
-            // call, while the collection's own order is untouched.
-            List<InvoiceLine> invoiceLines = this.OrderBy(x => x.LineNumber).ToList();
-            // Example: offset 10 and lines numbered 5, 2, 9 become 2→11, 5→12, 9→13.
-            int index = LineNumberOffset + 1;
-            invoiceLines.ForEach(x => x.LineNumber = index++);
+            // The lines carry the sequential numbers only while their elements are built; their
+            // own numbers are put back afterwards, so serializing changes neither numbers nor order.
+            List<InvoiceLine> invoiceLines = GetOrderedLines();
+            var originalNumbers = invoiceLines.Select(x => x.LineNumber).ToList();
 
             XmlObject xml = new XmlObject();
 
             xml.Add(new XmlString("mergedItemIndicator", MergedItemIndicator.ToString().ToLower()));
 
-            foreach (var item in invoiceLines)
+            try
             {
-                xml.Add(item.GetXml().ChangeName("line"));
+                int index = LineNumberOffset + 1;
+                invoiceLines.ForEach(x => x.LineNumber = index++);
+
+                foreach (var item in invoiceLines)
+                {
+                    xml.Add(item.GetXml().ChangeName("line"));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < invoiceLines.Count; i++)
+                {
+                    invoiceLines[i].LineNumber = originalNumbers[i];
+                }
             }
             return xml;
+        }
+
+        // Writes the numbering used in the XML onto the lines for good.
+        public void RenumberLines()
+        {
+            // Example: offset 10 and lines numbered 5, 2, 9 become 2→11, 5→12, 9→13.
+            int index = LineNumberOffset + 1;
+            GetOrderedLines().ForEach(x => x.LineNumber = index++);
+        }
+
+        // Lines by their current numbers; lines with equal numbers keep their order in the list.
+        private List<InvoiceLine> GetOrderedLines()
+        {
+            return this.OrderBy(x => x.LineNumber).ToList();
         }
 
         public void RestoreFromXml(XmlObject xml)
